When the server turns down a request for the notification list, the caller of GetData gets null, and the status and error message in the reply are lost. A missing reply also comes back as null, both there and from UpdateNotificationStatus, although an exception already gives a Failed result. Callers should always receive a result. A list reply other than Success should keep its own status and error message, and a missing reply should be reported as Failed with a short explanatory message in both methods. Successful replies and exceptions should behave as they do today.

GetData awaits the inherited GetAsync and then tests one combined condition: the reply is not null and its Status is Success. Only then is response assigned. There is no other branch, so every other outcome falls through with response still null, and the comment above the condition says as much. That single test merges two different situations, a reply that never came and a reply that came with a refusal, and it throws away the only information that tells them apart.

The loss matters more here because of what happens just before. The cached NotificationListModel rows are deleted ahead of the request, and the comment there states that they stay gone if the fetch fails. After a refusal the user therefore has neither the old rows nor a reason for the empty list. The method already treats an exception as a Failed result, so a caller has to cope with two shapes of failure, one that can be read and one that cannot. The notification view model awaits both service methods and holds on to what they return, so it is the place that would benefit from a reason.

UpdateNotificationStatus has a smaller form of the same gap. It assigns whatever the uri overload of GetAsync returns. If that is a ServiceResult with a bad status, the caller receives it whole, which is right. If it is null, the caller receives null, even though the method has a catch block for exceptions. I want that one case closed and the rest of the method left alone.

For the list I split the condition into three branches: null first, then any Status other than Success, then the existing success block under a plain else. Putting the failures first means the success block does not have to move or change. In the middle branch I copy serviceResult.Status instead of writing Failed. StatusType probably has more members than the two used here, and flattening them would discard part of what I am trying to preserve. I could return serviceResult itself, but the method builds its own ServiceResult on success, and doing the same on refusal leaves Result unset, so no partial rows slip out beside a failure. This relies on the list reply carrying ErrorMessage like the other ServiceResult objects, which is probably so given how its Status and Result are used.

Take a list reply with Status Failed and the message "Session expired". Under the present condition the second half is false, response stays null, and the text is gone. With the three branches the caller gets a ServiceResult whose Status is Failed and whose ErrorMessage is "Session expired". Now take a null reply. Today it also yields null; afterwards it yields Failed with "No reply was received for the notification list." A null reply to an update likewise changes from null to Failed with "No reply was received for the notification update."

If the server refuses without giving a message, ErrorMessage is passed on empty. I prefer that to inventing a cause, since the status already says the fetch did not succeed. For an update with no reply, Failed means only that nothing confirmed the change; the server may still have applied it, and the wording speaks of a missing reply for that reason.

The visible difference for callers is that null no longer comes back from either method. Code that checks Status keeps working, because an exception already produces a non-null Failed result. Code that takes any non-null response as success would be wrong for exceptions today and would now be wrong for refusals too, so the view model's handling still has to be checked. The header comment says the update returns the server's result as is, which needs qualifying, and the empty returns tag on GetData is the natural place to state the new contract.

Tests should pin down a refused list reply keeping both status and message, a null list reply becoming Failed, and a null update reply becoming Failed. A non-null update reply with a bad status should come back as the same object, and a Success list reply should still deliver its rows. Since GetAsync is inherited, the tests probably need a stand-in for the transport beneath it.

@@ -2,7 +2,9 @@
  * Fetches the notification list filtered by read state, and marks a single notification by its
  * reference id. GetData clears the cached NotificationListModel rows before each fetch, then
  * passes the query to the inherited GetAsync with local storage on. UpdateNotificationStatus sends
- * its change as a GET through the uri overload and returns the server's ServiceResult as is.
+ * its change as a GET through the uri overload and returns the server's ServiceResult as is when
+ * one arrives. Neither method returns null: a missing reply becomes a Failed result, and a list
+ * reply other than Success hands its own status and error message on to the caller.
  */
 using CalleRix.Helpers;
 using CalleRix.Model.ResponseModel;
@@ -23,7 +25,11 @@
         /// </summary>
         /// <param name="aPIGetType"></param>
         /// <param name="IsRead"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Never null. Success carries the fetched notifications. Any other reply keeps its own
+        /// status and error message, without a list. A missing reply or an exception gives Failed
+        /// with a message.
+        /// </returns>
         public async Task<ServiceResult<List<NotificationListModel>>> GetData(APIGetType aPIGetType,bool IsRead)
         {
             ServiceResult<List<NotificationListModel>> response = null;
@@ -37,9 +43,26 @@
                 // fetch do not remain. If the fetch then fails or throws, the cache stays empty.
                 DataManager<NotificationListModel>.Instance.DeleteAll();
                 var serviceResult = await GetAsync<NotificationListModel>(aPIGetType, param, IsLocalStorage: true);
-                // A null or non-Success reply leaves response null; an exception becomes a Failed
-                // result.
-                if (serviceResult != null && serviceResult.Status == StatusType.Success)
+                // A missing reply and an exception both become a Failed result. A reply other than
+                // Success keeps the status and message it came with, so the caller can tell why
+                // there is no list.
+                if (serviceResult == null)
+                {
+                    response = new ServiceResult<List<NotificationListModel>>
+                    {
+                        Status = StatusType.Failed,
+                        ErrorMessage = "No reply was received for the notification list."
+                    };
+                }
+                else if (serviceResult.Status != StatusType.Success)
+                {
+                    response = new ServiceResult<List<NotificationListModel>>
+                    {
+                        Status = serviceResult.Status,
+                        ErrorMessage = serviceResult.ErrorMessage
+                    };
+                }
+                else
                 {
                     response = new ServiceResult<List<NotificationListModel>>
                     {
@@ -69,6 +92,16 @@
                 // refId is placed into the query exactly as given.
                 string param = $"UpdateNotificationStatus?refId={refId}";
                 response = await GetAsync<ServiceResult<bool>>(uri: param);
+                // Without a reply nothing confirms the change, so it is reported as Failed. Any
+                // reply that does arrive is returned untouched, whatever its status.
+                if (response == null)
+                {
+                    response = new ServiceResult<bool>
+                    {
+                        Status = StatusType.Failed,
+                        ErrorMessage = "No reply was received for the notification update."
+                    };
+                }
              }
             catch (Exception ex)
             {
